The GPS encoder keeps what it knows about each packet type in two unconnected places: one sets the subcommand, the other decides how the body is built. A packet type that is registered but not given its own body still goes out, in a general format, with nothing to show that its own fields were dropped. A type derived from the set-interval packet loses its intervals this way today. Each GPS packet's subcommand and body format should be stated together, and types derived from a supported packet should get that packet's body. Bytes for the five current packets must not change.

GetRegisteredCommands maps five packet types to the subcommand characters '1', '2', '3', '6' and '7'. EncodePacketData then decides on the body separately, with a chain of type tests that knows nothing of that list. The two have to agree, but nothing makes them agree. Registering a sixth packet with fields of its own takes one line in the first method, and the encoder is then content to send it.

What such a packet gets is the trouble. The chain has one specific test, for Gps_SetUpdateIntervalPacket, and after it only the broad test for _TargetedTxPacket and the generic fallback. A new targeted packet with extra fields matches the broad test and is encoded as a target alone. There is no exception and no compile error; the radio simply receives a body that is too short for the subcommand in front of it.

The same gap exists already for inheritance. The first test is packet.GetType() == typeof(Gps_SetUpdateIntervalPacket), and its comment admits that a subclass does not match and falls through. The next test uses IsAssignableFrom, which does accept subclasses. So the most specific format is the one with the strictest test, and a derived interval packet slides into the less specific one, which is the wrong way round.

The smallest repair is to turn the equality into an is test. That cures the subclass case, but it leaves the subcommand and the body in separate methods, and the next packet with its own fields needs another branch that is just as easy to forget. I prefer to put both facts in one record per packet type, with a constructor that demands a body encoder. Someone adding a packet then has to say what its body is at the moment they choose its subcommand.

I therefore introduce a small private class, PacketFormat, holding the type, the subcommand and a delegate for the body, and a PacketFormats array with five entries. GetRegisteredCommands loops over the array, in the same order as the present calls. EncodePacketData looks its answer up in the same array, so the two methods can no longer drift apart. An array is enough for five entries, and unlike a dictionary it keeps the registration order plain to read.

The array is static, and that is deliberate. GetRegisteredCommands is an override, and the base class probably calls it during its own construction, although that is worth checking. A table filled in a constructor body of this class would still be empty at that point. A static initializer has run by the time the field is first read, whoever reads it. The price is that the delegates cannot capture an instance, so they take the encoder as their first argument. I need the instance because the general format may end in the base class's EncodePacketData.

For the lookup I start at packet.GetType() and climb through BaseType until a listed type turns up. Starting at the packet's own type matters: if a derived interval packet later gets an entry of its own, that entry wins over its parent's wherever it stands in the array. A loop with IsInstanceOfType that took the first hit would make the result depend on the order of the entries, which is the kind of hidden rule the present chain has.

If no listed type is found, the packet goes to EncodeGeneralPacket, which holds what is left of the old chain: the targeted test first, then the base encoder. Four of the five entries point to the same method. I do not give Gps_DisableAutoReportPacket a direct link to the targeted encoder, though the comment says it is targeted, because the general rule already reaches that result and I would rather not state the inheritance a second time. For the other three I rely on the test and assume nothing about their base class.

Take an exact Gps_SetUpdateIntervalPacket. Under the present lines the equality is true and EncodeSetUpdateIntervalPacket builds the body. Under the new ones the first pass of the climb compares the same type with the entries, meets the '7' entry, and its delegate calls the same method with the same cast. A Gps_DisableAutoReportPacket fails the equality today and passes the targeted test; afterwards it meets the '2' entry, goes to EncodeGeneralPacket and passes that very test there. Both give the same bytes as before.

Now take a class derived from Gps_SetUpdateIntervalPacket, with fleet 100 and unit 2001. Today the equality is false. If the interval packet is itself targeted, which is likely, the body is the target only, probably 1002001, and the intervals vanish. With the table, the first pass finds nothing, the second reaches Gps_SetUpdateIntervalPacket, and the full interval body is built. This is the one difference in output that I intend. The subcommand for such a class probably still needs its own registration, since I expect the base class to look commands up by exact type; that has to be checked, and if so an entry in the array supplies both at once.

A null packet fails on packet.GetType() now and does so afterwards, because that is still the first thing evaluated. The class keeps its implicit public constructor, which matters because KenwoodPacketEncoderList creates the encoder with new GpsCommandEncoder(). The new names are all private, so nothing outside can come to depend on them. Type and Func need the System namespace, so that import comes in too. The opening comment describes the old order of tests and explains the exact comparison, so it has to be rewritten to describe the table.

A test should pin the bytes of all five packets, so that the move to a table is shown to leave them alone, and check that each still carries its character from '1', '2', '3', '6' and '7'. A second test should derive a class from the interval packet, pass it through the body encoding, and expect the same body as the parent gives for equal values. A third could use a targeted packet type that is not in the array and expect the plain target body, which fixes the fallback in place.

@@ -1,11 +1,12 @@
 /*
  * Turns outgoing GPS packets into command bytes: the GPS root command code, a one-character
- * subcommand per packet type, and a body built from the packet's fields. EncodePacketData picks
- * the body format by packet type. It checks for the set-interval packet first, then for any
- * targeted packet, and otherwise falls back to the base encoder. Because the exact-type check
- * comes first, the set-interval packet gets its longer body even if it also derives from the
- * targeted base.
+ * subcommand per packet type, and a body built from the packet's fields. PacketFormats states the
+ * subcommand and the body format of every supported packet type together. EncodePacketData uses
+ * the entry of the packet's own type, or else of its nearest listed base type. The set-interval
+ * packet has a longer body of its own. The other packets use the general format: the fleet and
+ * unit target for any targeted packet, and the base encoder for the rest.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DrabeLio.Radios.Kenwood.DataTypes;
@@ -18,6 +19,45 @@
     /// </summary>
     public class GpsCommandEncoder : KenwoodPacketEncoder
     {
+        #region Packet Formats
+
+        /// <summary>
+        /// Describes how one type of Gps packet is sent: its subcommand and its body.
+        /// </summary>
+        private sealed class PacketFormat
+        {
+            public readonly Type PacketType;
+            public readonly char SubCommand;
+            public readonly Func<GpsCommandEncoder, KenwoodTxPacket, byte[]> EncodeBody;
+
+            public PacketFormat(Type packetType, char subCommand, Func<GpsCommandEncoder, KenwoodTxPacket, byte[]> encodeBody)
+            {
+                PacketType = packetType;
+                SubCommand = subCommand;
+                EncodeBody = encodeBody;
+            }
+        }
+
+        /// <summary>
+        /// Every supported Gps packet type. This is static so that it is ready even if the base
+        /// class asks for the registered commands while it is being constructed.
+        /// </summary>
+        private static readonly PacketFormat[] PacketFormats = new PacketFormat[]
+        {
+            new PacketFormat(typeof(Gps_EnableAutoReportPacket), '1',
+                (encoder, packet) => encoder.EncodeGeneralPacket(packet)),
+            new PacketFormat(typeof(Gps_DisableAutoReportPacket), '2',
+                (encoder, packet) => encoder.EncodeGeneralPacket(packet)),
+            new PacketFormat(typeof(Gps_PollRequestPacket), '3',
+                (encoder, packet) => encoder.EncodeGeneralPacket(packet)),
+            new PacketFormat(typeof(Gps_GetUpdateIntervalPacket), '6',
+                (encoder, packet) => encoder.EncodeGeneralPacket(packet)),
+            new PacketFormat(typeof(Gps_SetUpdateIntervalPacket), '7',
+                (encoder, packet) => encoder.EncodeSetUpdateIntervalPacket((Gps_SetUpdateIntervalPacket)packet))
+        };
+
+        #endregion
+
         #region KenwoodPacketEncoder Overrides
 
         /// <summary>
@@ -26,35 +66,48 @@
         /// <returns></returns>
         protected override KenwoodPacketEncoder_PacketToCommandList GetRegisteredCommands()
         {
-            // Each packet type listed here is mapped to its subcommand character under the GPS
-            // root code.
+            // Each packet type in PacketFormats is mapped to its subcommand character under the
+            // GPS root code.
             KenwoodPacketEncoder_PacketToCommandList commands = new KenwoodPacketEncoder_PacketToCommandList();
             commands.AddRootCommand(CommandCode.GpsCommand);
-            commands.Add(typeof(Gps_EnableAutoReportPacket), '1');
-            commands.Add(typeof(Gps_DisableAutoReportPacket), '2');
-            commands.Add(typeof(Gps_PollRequestPacket), '3');
-            commands.Add(typeof(Gps_GetUpdateIntervalPacket), '6');
-            commands.Add(typeof(Gps_SetUpdateIntervalPacket), '7');
+            foreach (PacketFormat format in PacketFormats)
+                commands.Add(format.PacketType, format.SubCommand);
 
             return commands;
         }
 
         /// <summary>
         /// Overridden to allow packet-specific encoding about Gps command packets.
+        /// The body format is taken from PacketFormats.
         /// </summary>
         /// <param name="packet"></param>
         /// <returns></returns>
         protected override byte[] EncodePacketData(KenwoodTxPacket packet)
         {
+            // Start at the packet's own type and climb, so that a derived packet gets the format
+            // of its nearest listed base type, whatever the order of the entries.
+            for (Type type = packet.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (PacketFormat format in PacketFormats)
+                {
+                    if (format.PacketType == type)
+                        return format.EncodeBody(this, packet);
+                }
+            }
+
+            return EncodeGeneralPacket(packet);
+        }
+
+        /// <summary>
+        /// Encodes a packet that has no body format of its own.
+        /// </summary>
+        /// <param name="packet"></param>
+        /// <returns></returns>
+        private byte[] EncodeGeneralPacket(KenwoodTxPacket packet)
+        {
             byte[] bytes = null;
 
-            // This is an exact type comparison, so a subclass of Gps_SetUpdateIntervalPacket would
-            // not match and would fall through to the later branches.
-            if (packet.GetType() == typeof(Gps_SetUpdateIntervalPacket))
-            {
-                bytes = EncodeSetUpdateIntervalPacket((Gps_SetUpdateIntervalPacket)packet);
-            }
-            else if (typeof(Protocol.Outgoing.BasePackets._TargetedTxPacket).IsAssignableFrom(packet.GetType()))
+            if (typeof(Protocol.Outgoing.BasePackets._TargetedTxPacket).IsAssignableFrom(packet.GetType()))
             {
                 // IsAssignableFrom matches subclasses, so this branch covers
                 // Gps_DisableAutoReportPacket and any other packet derived from _TargetedTxPacket.
@@ -91,7 +144,7 @@
         }
 
         /// <summary>
-        /// Encodes a Gps_SetUpdateIntervalPacket object.
+        /// Encodes a Gps_SetUpdateIntervalPacket object, or one of a type derived from it.
         /// </summary>
         /// <param name="packet"></param>
         /// <returns></returns>
